The shipment list can be narrowed only by account, export dates and missing manifest, so finding the shipment behind a customer's reference number means opening shipments one by one. Let callers also ask for shipments carrying an exact reference number, ignoring surrounding spaces; a blank number filters nothing. Existing calls must behave as today.

The list method takes a manifest flag, two dates and an account guid, and the only optional narrowing before the sort is the check that NumerDwp is blank. References live in their own table, SchenkerListRef, and play no part in that narrowing. Someone holding only a reference number therefore gets every shipment in the range and probably has to load each one in full to see which carries it.

I want the condition on z, before ToList, in the same way as the bezmanifestu filter. Filtering the materialised rows would mean loading everything first and then querying references per shipment. Joining the reference table would also work, but a shipment with the same number stored under two reference rows would then appear twice. An Any condition keeps each shipment at most once and leaves the descending List id order alone. It should become a subquery in the database, though the provider's translation still has to be checked against a real base.

I keep the four-argument method and let it pass null to a five-argument one, instead of adding an optional parameter. BazaDanychPP is constructed in several applications and in the tests, and an unchanged signature is safe even if something binds to it through an interface or a delegate. Null, empty or whitespace input skips the condition, so an empty search box gives the full list. Otherwise the number is trimmed and compared for equality; a fragment does not match, and letter case follows the database comparison, which is probably case-sensitive.

Take shipments 10, 11 and 12 in range, with reference "ZAM-7" on 10 and 12. Today the only possible answer is 12, 11, 10. With " ZAM-7 " the new method gives 12, 10; with "ZAM" it gives nothing; with "" it gives 12, 11, 10 again. A test should pin down those cases, a shipment holding the same number twice, and the number combined with bezmanifestu, where both conditions must hold.

@@ -24,6 +24,15 @@
         /// </summary>
         public List<WyswietlanyListSchenker> GetListySchenker(bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta)
         {
+            return GetListySchenker(bezmanifestu, dataOd, dataDo, guidKonta, null);
+        }
+
+        /// <summary>
+        /// The same lists narrowed to those that carry a reference with exactly the given number;
+        /// a blank number leaves them all in.
+        /// </summary>
+        public List<WyswietlanyListSchenker> GetListySchenker(bool bezmanifestu, DateTime dataOd, DateTime dataDo, string guidKonta, string numerReferencji)
+        {
             // The start is moved to midnight and the end to 23:59:59 of its day, so a range from
             // one day to that same day covers the whole day, whatever times were passed.
             var dataOdMin = new DateTime(dataOd.Year, dataOd.Month, dataOd.Day, 0, 0, 0);
@@ -43,6 +52,14 @@
                     // With bezmanifestu set, only shipments whose NumerDwp is null, empty or
                     // whitespace remain.
                     z = z.Where(x => string.IsNullOrWhiteSpace(x.Lp.NumerDwp));
+                }
+
+                if (!string.IsNullOrWhiteSpace(numerReferencji))
+                {
+                    // One matching reference is enough, and a shipment with several matching
+                    // references still appears only once.
+                    var numer = numerReferencji.Trim();
+                    z = z.Where(x => db.SchenkerListRef.Any(r => r.IdList == x.Schenker.Id && r.Numer == numer));
                 }
 
                 // Sorting by descending List id puts the newest shipments first.
